The rule that decides whether a changed row counts as added or edited is spelled out separately for every entity type in the delta service, and the way a deletion is reported is repeated per type as well. Anyone adjusting the range check or the reading of the external identifier has to find every copy, and a missed one would make two entity types disagree about the same range without any error. Each of these rules should be stated once and apply to all entity types. The delta returned for any type and range must stay exactly as it is today.

A delta has three lists, and three small decisions fill them: does a changed row go to Add or to Edit, is a deletion reported by GUID, or is it reported by integer id. None of these depends much on the entity type, yet the present code answers them again for each one. I want each answer to exist in one place, with no difference in what a caller receives.

The largest repetition is the Add or Edit split. Thirteen helpers, from contacts to to-dos, carry the same eight-line shape: compare CreatedDate with beginDate and endDate, map the row and put it in Add, or else map it in the same way and put it in Edit. The mapping expression therefore stands twice in each helper, even though the branch only matters for the choice of list. A change to a mapping has to be made in both branches, and a change to the range has to be made in thirteen conditions.

The risk is quiet drift. If somebody made the upper bound exclusive for contacts and overlooked contact images, the same contact could be an addition in one delta and a modification in the other. Nothing would fail to compile and nothing would throw. That is why I treat this as more than tidiness, although all thirteen conditions agree today.

The deletion side has the same trouble in its second switch. Contacts, alternates, and the shared branch for dependents and contact images each walk the entry's fields, look for fldExternalIdentifier and build a DeltaItemGuidIdModel from the old value. Three copies of a nested loop do one job. Below them, employee and the eight cases after it each repeat one statement that adds a DeltaItemIntIdModel with the entry's ItemId.

For the split I introduce a small private method, ListByCreation, which receives the add list, the edit list, the creation date and the two bounds, and returns the list the row belongs in. Each helper then has one statement: pick the list, and add the mapped model to it. The comparison lives only in that method, and each mapping expression appears once per helper.

I considered one generic method that would take the rows, a selector for the creation date and a mapping delegate, and run the whole loop. It would shorten the helpers further, but it would need to name the element type of the lists and a constraint on the models. The helpers also differ in real ways: appointments and time cards pass the mapped model through their service, and employees clear credentials after the loop. Keeping the loops where they are and sharing only the decision leaves those differences easy to read.

Making the method generic over the list type means it does not care what the lists contain. It only needs Add and Edit to have a common type, and the employee helper already concatenates the two, so that is a safe expectation, though the compiler has the last word. The creation date parameter is a nullable DateTime, which accepts both a plain and a nullable CreatedDate. The row types are probably one or the other, and this is worth confirming with a build.

Nullability deserves care because it affects results. In C#, comparing a null DateTime with a bound through the lifted operators gives false, so a row with no creation date lands in Edit under the present conditions if its property is nullable. The shared method uses the same two comparisons on a nullable value, so null still selects Edit. I say so in its comment, since it is easy to lose when somebody rewrites the expression.

Take a range from 08:00 to 09:00 on one day. A contact created at 08:30 satisfies both comparisons now and goes to Add; with the shared method the add list is returned and the same ContactModel goes into it. A contact created at 07:59 fails the first comparison and goes to Edit in both versions. One created at exactly 09:00 passes, because the upper bound uses less than or equal, and it stays an addition. I keep both bounds inclusive rather than use this occasion to rethink them.

For deletions, plain case labels are enough and no new method is needed. Contact and alternate can join the branch that dependent and contactImages already share, because its body is identical to theirs. The integer types can stack their labels above the one statement that currently belongs to todo. I prefer this to a test on whether the entry happens to contain an external identifier: the switch states per type which key is reported, and an integer-keyed row that carried such a field would otherwise be reported differently.

As an example, a deleted alternate whose entry has fldExternalIdentifier with the old value 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives one DeltaItemGuidIdModel with that GUID today, and falls into the shared branch with the same result afterwards. An entry without the field still adds nothing, and text that is not a GUID still makes the constructor throw. A deleted time card whose ItemId is 57 gives a DeltaItemIntIdModel with Id 57 before and after. The remarks on the missing field and the bad value move to the merged branch, together with the one saying that contact images report the GUIDs of deleted contacts.

The order of work inside a row stays as it is: the creation date is examined first, then the model is mapped, then it is added. For appointments, the model is still mapped before IncludeAdditionalPropertiesForAppointment sees it, with null still passed as the first argument. The comment explaining that order now covers a single statement instead of sitting in only one of two branches. In the employee helper, the pass that clears the password and token key still runs over both lists after they are filled.

Outside this class nothing should need to follow. The container binds IDeltaService to DeltaService in singleton scope, and that binding is unaffected because the new method is private and static and keeps no state of its own. I leave the thirteen helpers with their names and parameters, so the first switch can go on calling them as it does.

A test should pin the split at its edges: a row created exactly at beginDate, one exactly at endDate, one a millisecond outside either bound, and one with no creation date if the row type permits it. It should run for at least a plain type such as notes and for appointments, where the enriched model must be the one stored. For deletions I would check one entry per entity type, with GUID models for contact, alternate, dependent and contactImages and integer models for the other nine, so that a label placed in the wrong group is caught at once.

@@ -249,37 +249,13 @@
             // integer key are reported by the audit entry's ItemId.
             switch (deltaEntityType)
             {
-                // For contacts, the GUID is read from the deleted row's old fldExternalIdentifier
+                // For these types the GUID is read from the deleted row's old fldExternalIdentifier
                 // value. An entry without that field adds nothing, and a value that is not a GUID
-                // makes the Guid constructor throw, which fails the whole request.
+                // makes the Guid constructor throw, which fails the whole request. For contact
+                // images the entries come from tblContacts, so the GUIDs are those of deleted
+                // contacts.
                 case DeltaEntityType.contact:
-                    deletedEntriesForEntityType.ForEach(x =>
-                    {
-                        x.Fields.Each(y =>
-                        {
-                            if (y.Field == "fldExternalIdentifier")
-                            {
-                                deltaData.Delete.Add(new DeltaItemGuidIdModel { ExternalIdentifier = new Guid(y.OldValue.ToString()) });
-                            }
-                        });
-                    });
-                    break;
-                // Alternates follow the same GUID rule as contacts, read from the old external
-                // identifier of the deleted row.
                 case DeltaEntityType.alternate:
-                    deletedEntriesForEntityType.ForEach(x =>
-                    {
-                        x.Fields.Each(y =>
-                        {
-                            if (y.Field == "fldExternalIdentifier")
-                            {
-                                deltaData.Delete.Add(new DeltaItemGuidIdModel { ExternalIdentifier = new Guid(y.OldValue.ToString()) });
-                            }
-                        });
-                    });
-                    break;
-                // Dependents and contact images share one branch. For contact images the entries
-                // come from tblContacts, so the GUIDs are those of deleted contacts.
                 case DeltaEntityType.dependent:
                 case DeltaEntityType.contactImages:
                     deletedEntriesForEntityType.ForEach(x =>
@@ -296,29 +272,13 @@
                 // Employees and every case after it report only the integer ItemId of the audit
                 // entry; the deleted row's field values are not read.
                 case DeltaEntityType.employee:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.appointment:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.timecard:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.project:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.assignment:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.workcodes:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.call:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.note:
-                    deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
-                    break;
                 case DeltaEntityType.todo:
                     deletedEntriesForEntityType.ForEach(x => { deltaData.Delete.Add(new DeltaItemIntIdModel { Id = x.ItemId }); });
                     break;
@@ -412,6 +372,17 @@
         }
 
         /// <summary>
+        /// The one rule that sorts changed rows: a row created between beginDate and endDate, both
+        /// bounds included, belongs in the add list; any other row, including one without a
+        /// creation date, belongs in the edit list. Every GetDeltaFor helper below picks its list
+        /// here.
+        /// </summary>
+        private static TList ListByCreation<TList>(TList add, TList edit, DateTime? createdDate, DateTime beginDate, DateTime endDate)
+        {
+            return createdDate >= beginDate && createdDate <= endDate ? add : edit;
+        }
+
+        /// <summary>
         /// Fills Add and Edit with contacts of the current company changed in the range. For
         /// example, with a range of 08:00 to 09:00 on one day, a contact created at 08:30 goes to
         /// Add, while one created earlier but returned by the service goes to Edit. The bounds are
@@ -423,14 +394,7 @@
             {
                 _contactService.GetDeltaContactsFromRepository(repository, beginDate, endDate, _companyId).Each(contact =>
                 {
-                    if (contact.CreatedDate >= beginDate && contact.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<ContactModel>(contact));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<ContactModel>(contact));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, contact.CreatedDate, beginDate, endDate).Add(_mapper.Map<ContactModel>(contact));
                 });
                 // The same DeltaModel passed in is returned, filled in place.
                 return deltaData;
@@ -447,14 +411,7 @@
             {
                 _contactService.GetDeltaContactsFromRepository(repository, beginDate, endDate, _companyId).Each(contact =>
                 {
-                    if (contact.CreatedDate >= beginDate && contact.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<ContactImageModel>(contact));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<ContactImageModel>(contact));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, contact.CreatedDate, beginDate, endDate).Add(_mapper.Map<ContactImageModel>(contact));
                 });
                 return deltaData;
             }
@@ -470,14 +427,7 @@
             {
                 _alternateService.GetDeltaAlternatesFromRepository(repository, beginDate, endDate, _companyId).Each(alternate =>
                 {
-                    if (alternate.CreatedDate >= beginDate && alternate.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<AltContactModel>(alternate));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<AltContactModel>(alternate));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, alternate.CreatedDate, beginDate, endDate).Add(_mapper.Map<AltContactModel>(alternate));
                 });
                 return deltaData;
             }
@@ -493,14 +443,7 @@
             {
                 _dependentService.GetDeltaDependentsFromRepository(repository, beginDate, endDate, _companyId).Each(dependent =>
                 {
-                    if (dependent.CreatedDate >= beginDate && dependent.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<DependentModel>(dependent));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<DependentModel>(dependent));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, dependent.CreatedDate, beginDate, endDate).Add(_mapper.Map<DependentModel>(dependent));
                 });
                 return deltaData;
             }
@@ -519,14 +462,7 @@
                 // GetDeltaForEntityType creates it.
                 _employeeService.GetDeltaEmployeesFromRepository(repository, beginDate, endDate, _companyId).Each(employee =>
                 {
-                    if (employee.CreatedDate >= beginDate && employee.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<EmployeeModel>(employee));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<EmployeeModel>(employee));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, employee.CreatedDate, beginDate, endDate).Add(_mapper.Map<EmployeeModel>(employee));
                 });
                 // The stored password and the key of the current sign-in stay on the server.
                 deltaData.Add.Concat(deltaData.Edit).Cast<EmployeeModel>().Each(x => { x.Credentials.EncryptedPassword = null; x.Credentials.TokenKey = Guid.Empty; });
@@ -545,16 +481,10 @@
             {
                 _appointmentService.GetDeltaAppointmentsFromRepository(repository, beginDate, endDate, _companyId).Each(appointment =>
                 {
-                    if (appointment.CreatedDate >= beginDate && appointment.CreatedDate <= endDate)
-                    {
-                        // Mapping must come before the extra properties are added, because the
-                        // appointment service works on the API model, not on the row.
-                        deltaData.Add.Add(_appointmentService.IncludeAdditionalPropertiesForAppointment(null, _mapper.Map<AppointmentModel>(appointment)));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_appointmentService.IncludeAdditionalPropertiesForAppointment(null, _mapper.Map<AppointmentModel>(appointment)));
-                    }
+                    // Mapping must come before the extra properties are added, because the
+                    // appointment service works on the API model, not on the row.
+                    ListByCreation(deltaData.Add, deltaData.Edit, appointment.CreatedDate, beginDate, endDate)
+                        .Add(_appointmentService.IncludeAdditionalPropertiesForAppointment(null, _mapper.Map<AppointmentModel>(appointment)));
                 });
                 return deltaData;
             }
@@ -570,14 +500,8 @@
             {
                 _timeCardService.GetDeltaTimeCardsFromRepository(repository, beginDate, endDate, _companyId).Each(timeCard =>
                 {
-                    if (timeCard.CreatedDate >= beginDate && timeCard.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_timeCardService.IncludeAdditionalPropertiesForTimeCard(_mapper.Map<TimeCardModel>(timeCard)));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_timeCardService.IncludeAdditionalPropertiesForTimeCard(_mapper.Map<TimeCardModel>(timeCard)));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, timeCard.CreatedDate, beginDate, endDate)
+                        .Add(_timeCardService.IncludeAdditionalPropertiesForTimeCard(_mapper.Map<TimeCardModel>(timeCard)));
                 });
                 return deltaData;
             }
@@ -593,14 +517,7 @@
             {
                 _projectService.GetDeltaProjectsFromRepository(repository, beginDate, endDate, _companyId).Each(project =>
                 {
-                    if (project.CreatedDate >= beginDate && project.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<ProjectModel>(project));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<ProjectModel>(project));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, project.CreatedDate, beginDate, endDate).Add(_mapper.Map<ProjectModel>(project));
                 });
                 return deltaData;
             }
@@ -617,14 +534,7 @@
             {
                 _projectAssignmentService.GetDeltaAssignmentsFromRepository(repository, beginDate, endDate, _companyId).Each(assignment =>
                 {
-                    if (assignment.CreatedDate >= beginDate && assignment.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<ProjectAssignmentModel>(assignment));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<ProjectAssignmentModel>(assignment));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, assignment.CreatedDate, beginDate, endDate).Add(_mapper.Map<ProjectAssignmentModel>(assignment));
                 });
                 return deltaData;
             }
@@ -641,14 +551,7 @@
             {
                 _workCodeService.GetDeltaWorkCodesFromRepository(repository, beginDate, endDate).Each(workCode =>
                 {
-                    if (workCode.CreatedDate >= beginDate && workCode.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<WorkCodeModel>(workCode));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<WorkCodeModel>(workCode));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, workCode.CreatedDate, beginDate, endDate).Add(_mapper.Map<WorkCodeModel>(workCode));
                 });
                 return deltaData;
             }
@@ -664,14 +567,7 @@
             {
                 _callService.GetDeltaCallsFromRepository(repository, beginDate, endDate, _companyId).Each(call =>
                 {
-                    if (call.CreatedDate >= beginDate && call.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<CallModel>(call));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<CallModel>(call));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, call.CreatedDate, beginDate, endDate).Add(_mapper.Map<CallModel>(call));
                 });
                 return deltaData;
             }
@@ -686,14 +582,7 @@
             {
                 _noteService.GetDeltaNotesFromRepository(repository, beginDate, endDate, _companyId).Each(note =>
                 {
-                    if (note.CreatedDate >= beginDate && note.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<NoteModel>(note));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<NoteModel>(note));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, note.CreatedDate, beginDate, endDate).Add(_mapper.Map<NoteModel>(note));
                 });
                 return deltaData;
             }
@@ -705,14 +594,7 @@
             {
                 _todoService.GetDeltaToDosFromRepository(repository, beginDate, endDate, _companyId).Each(todo =>
                 {
-                    if (todo.CreatedDate >= beginDate && todo.CreatedDate <= endDate)
-                    {
-                        deltaData.Add.Add(_mapper.Map<ToDoModel>(todo));
-                    }
-                    else
-                    {
-                        deltaData.Edit.Add(_mapper.Map<ToDoModel>(todo));
-                    }
+                    ListByCreation(deltaData.Add, deltaData.Edit, todo.CreatedDate, beginDate, endDate).Add(_mapper.Map<ToDoModel>(todo));
                 });
                 return deltaData;
             }
